If the native ad server plugin is missing or fails on an Android device, the class's static constructor throws. Every later call into the utilities then fails, even plain logging. The installed-app check can also throw from the native call. Both failures should be logged clearly, naming the bundle checked, while the check simply reports false.

Today the static constructor looks up the Java class and calls its static instance method with no protection. If the plugin library is not packaged, or its instance method throws, the exception escapes the type initializer. In .NET that makes the whole static class unusable: every later access, including LogInfo, trackEvent and ParseProperties, throws TypeInitializationException. HasInstalledApplication has a similar weakness. Its call to checkApplicationInstalled on the plugin is not wrapped, so a Java-side failure reaches the caller. AdServer uses the result directly in an if (!HasInstalledApplication(bundle)) test, so an exception there breaks the hotlink flow instead of being treated as "not installed".

I want the code to follow the path it already uses when the plugin is absent: the plugin field stays null, an error is logged, and the check returns false. So I wrap the lookup in a try/catch. On failure it sets the field to null and logs through LogError, which is safe to call from inside the static constructor. I do not call trackException, because the tracker is probably still null at that point and trackEvent would dereference it. The native call in HasInstalledApplication gets its own catch, which logs the bundle and the exception message and returns false. The existing "not initialized" message also gains the bundle name, so the log says which check could not run.

The doc comment on _AndroidAdServerPlugin claims it is non-null whenever the constructor ran on an Android device build. That stops being true, so it now also mentions a failed lookup. In the Editor and on other platforms nothing changes, because the early returns come before the try. A test on a device build without the plugin should confirm that LogInfo still works and that HasInstalledApplication returns false.

Take an example where the plugin class is missing and the bundle is com.example.game. Today the first use of AdServerUtils throws TypeInitializationException. With the change, the log shows "[AdServer]ERROR:Android native plugin lookup failed: <message>". The check then logs "[AdServer]ERROR:Android native plugin not initialized, cannot check 'com.example.game'" and returns false. If the plugin loads but checkApplicationInstalled throws, the check logs "[AdServer]ERROR:Check installed app 'com.example.game' failed: <message>" and returns false.

@@ -90,7 +90,7 @@
         #region android
         /// <summary>
         /// Native plugin instance; null unless the static constructor ran on an Android device
-        /// build.
+        /// build and the plugin lookup succeeded.
         /// </summary>
         static UnityEngine.AndroidJavaObject _AndroidAdServerPlugin;
 
@@ -104,9 +104,19 @@
                 return;
             // The Java class wrapper is disposed after the call, while the returned instance
             // object is kept; DevMode is read only once, here, when the class is first used.
-            using (var pluginClass = new UnityEngine.AndroidJavaClass("com.alvolor.adserverunity.AdServerUnityPlugin"))
-            {
-                _AndroidAdServerPlugin = pluginClass.CallStatic<UnityEngine.AndroidJavaObject>("instance", AdServer.DevMode);
+            try
+            {
+                using (var pluginClass = new UnityEngine.AndroidJavaClass("com.alvolor.adserverunity.AdServerUnityPlugin"))
+                {
+                    _AndroidAdServerPlugin = pluginClass.CallStatic<UnityEngine.AndroidJavaObject>("instance", AdServer.DevMode);
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing or failing plugin must not break the whole class; the plugin stays
+                // null and HasInstalledApplication reports it.
+                _AndroidAdServerPlugin = null;
+                LogError("Android native plugin lookup failed: " + e.Message);
             }
         }
         #endregion
@@ -241,11 +251,19 @@
             // and the method logs an error and reports false.
             if (_AndroidAdServerPlugin != null)
             {
-                return _AndroidAdServerPlugin.Call<bool>("checkApplicationInstalled", bundle);
+                try
+                {
+                    return _AndroidAdServerPlugin.Call<bool>("checkApplicationInstalled", bundle);
+                }
+                catch (Exception e)
+                {
+                    LogError("Check installed app '" + bundle + "' failed: " + e.Message);
+                    return false;
+                }
             }
             else
             {
-                LogError("Android native plugin not initialized");
+                LogError("Android native plugin not initialized, cannot check '" + bundle + "'");
                 return false;
             }
         }
